The straight-line walkability check only answers yes or no. When a line is blocked, a caller cannot learn how far along it the agent could have walked, although the check works that out cell by cell. Callers should be able to get the last cube reached, both from world positions and from cubes with a custom neighbour rule. Existing calls must keep their present answers.

IsLineWalkable moves from cell border to cell border and keeps the cube it currently stands on in tempCube. When the next cell has no cube within MaxHeightThatCanWalk, or the neighbour delegate refuses the step, it returns false and tempCube is lost. That local is exactly what someone needs in order to walk an agent up to the obstacle. Without it, finding the stopping place means recording each step from inside a custom neighbour delegate, repeating the border walk outside this class or probing shorter and shorter lines, and the last two redo work the check has already done.

I want the result to leave through an extra out parameter on an overload of each public form. Changing the return type to a cube would break every boolean use, and adding the parameter to the existing signatures would break every call. GridScene exposes its GridMove through a public field, so callers elsewhere probably use these methods directly. The two current signatures therefore stay and forward to the new forms, which keeps one walk rather than two copies that could drift apart. Inside the walk the out parameter can simply take over the role of tempCube, since it always holds the cube reached so far.

Take a line that starts on cube A and crosses into cells where B and then C are reachable, with nothing reachable in the fourth cell. Today the answer is false and nothing more. With the new form it is still false, and the reported cube is C. If the line runs clear to the target, the answer is true and the reported cube is the target cube itself. When start and target are the same cube, the answer is true and that cube is reported.

The early exits need a defined value too. The position form reports the start cube when the target has no cube underfoot or lies in another region, because no walk is attempted there; I prefer that to walking part of the way, since the region check is meant to reject such lines before the iterator runs. If there is no cube under the start, the report is null. One case deserves a comment: the walk can enter every cell and still finish on a different level from the target. The answer is then false while the reported cube sits on that other level, so a caller must not treat a cube in the right cell as success. The boolean remains the verdict.

A test should pin down the blocked line reporting the cube before the obstacle, a delegate refusal reporting the cube it refused to leave, the wrong-level ending, and the region mismatch reporting the start cube. It should also compare the old and new forms on the same inputs, since their booleans have to agree. The order of the checks, the height limit and the arguments passed to the delegate all stay as they are, so existing calls get the same answers as before.

@@ -116,8 +116,18 @@
         /// <param name="start"></param>
         /// <param name="target"></param>
         public bool IsLineWalkable(Vector3 start, Vector3 target) {
+            GridCube lastCube;
+            return this.IsLineWalkable(start, target, out lastCube);
+        }
+
+        /// <summary>
+        /// Same check, also reporting the last cube reached along the line. When no walk is
+        /// attempted lastCube is the cube under start, which is null if there is none.
+        /// </summary>
+        public bool IsLineWalkable(Vector3 start, Vector3 target, out GridCube lastCube) {
             GridCube startCube = scene.staticMap.GetUnderfootingCube(start);
             GridCube targetCube = scene.staticMap.GetUnderfootingCube(target);
+            lastCube = startCube;
             // Fails when either end has no cube underfoot, or when the two ends are in different
             // regions.
             if (startCube == null || targetCube == null) {
@@ -126,7 +136,7 @@
             if (startCube.RegionID != targetCube.RegionID) {
                 return false;
             }
-            return this.IsLineWalkable(startCube, start.x, start.z, targetCube, target.x, target.z, IsNeighbourWakableByNormal);
+            return this.IsLineWalkable(startCube, start.x, start.z, targetCube, target.x, target.z, IsNeighbourWakableByNormal, out lastCube);
         }
 
         /// <summary>
@@ -137,24 +147,33 @@
         }
 
         public bool IsLineWalkable(GridCube startCube, float startX, float startZ, GridCube targetCube, float targetX, float targetZ, IsNeighbourWakable isNeighbourWalkable) {
+            GridCube lastCube;
+            return this.IsLineWalkable(startCube, startX, startZ, targetCube, targetX, targetZ, isNeighbourWalkable, out lastCube);
+        }
+
+        /// <summary>
+        /// Same check, also reporting the last cube reached along the line. After a false result
+        /// lastCube may still lie in the target's cell, on another level.
+        /// </summary>
+        public bool IsLineWalkable(GridCube startCube, float startX, float startZ, GridCube targetCube, float targetX, float targetZ, IsNeighbourWakable isNeighbourWalkable, out GridCube lastCube) {
+            lastCube = startCube;
             // The same cube is trivially walkable; different regions never are.
             if (startCube == targetCube) return true;
 
             if (startCube.RegionID != targetCube.RegionID) return false;
 
-            GridCube tempCube = startCube;
             Line2DIterator iterator = new Line2DIterator(scene.staticMap.collider.Step, startX, startZ, targetX, targetZ);
             while (iterator.MoveNext()) {
                 BorderPoint point = iterator.Current;
                 // At each cell-border crossing, the next cell must hold a cube reachable from the
                 // current TopY within MaxHeightThatCanWalk; that cube becomes the new current one.
-                GridCube cube = scene.staticMap.GetWalkableNeighbourCube(tempCube.TopY, point.GridX, point.GridZ, scene.staticMap.MaxHeightThatCanWalk);
-                if (cube == null || !isNeighbourWalkable(tempCube, cube)) return false;
-                tempCube = cube;
+                GridCube cube = scene.staticMap.GetWalkableNeighbourCube(lastCube.TopY, point.GridX, point.GridZ, scene.staticMap.MaxHeightThatCanWalk);
+                if (cube == null || !isNeighbourWalkable(lastCube, cube)) return false;
+                lastCube = cube;
             }
             // Reaching the target XZ is not enough. The walk must end on the target cube itself,
             // not on another level in the same cell.
-            return tempCube == targetCube;
+            return lastCube == targetCube;
         }
 
         public delegate bool IsNeighbourWakable(GridCube cube, GridCube neighbourCube);
